Adding an array of containers through ContainerManager is not one step: a refresh, delete or clear on another thread can land between two of its containers, leaving a batch half added or half cleared. An array should go in as a whole, still skipping null entries.

The array overload of Add walks the array itself and calls AddContainers once for every non-null entry. AddContainers takes the lock on containergroups inside its own body, so the lock is acquired and released per container, not per array. Whatever else takes that lock, which its comment says includes refreshes, deletes and clears, may run in any of those gaps. The caller hands over one array and can reasonably expect it to arrive as one unit.

Take an array holding a, null and b. Under the present lines, a goes in under one lock, the null is skipped, and b goes in under a second lock. If a clear gets in between, a is cleared and b ends up in the groupings, a mixture that matches neither order of the two operations. A refresh in the same gap works with a but not b. With the whole array passed to AddContainers, both go in under one lock, so the clear comes either before both or after both.

AddContainers already accepts an array and loops over it inside the lock, so the direct route is to hand it the caller's array. I could instead wrap the existing loop in Add in an outer lock, since C# locks are reentrant, but that would leave two nested locks and a second loop for nothing. The one thing the loop in Add does that AddContainers does not is skip null entries, and setting isdelete on a null entry would throw. That check therefore has to move into the inner loop, ahead of the flag being cleared. Copying the non-null entries to a new array first would also work, but it allocates for no gain.

Containers are still handled in array order, and a null array is still ignored. An empty or all-null array now takes the lock briefly where it did not before, which is harmless. The lock is also held longer for a large array, so a concurrent refresh may wait for the full batch; that is the point of the change. The summary on Add says containers are passed on one at a time, so it has to change too. A test should add a, null and b and check that both containers are present with isdelete false, and a concurrent one should check that a clear racing with an array add leaves all of the batch or none of it.

@@ -52,18 +52,13 @@
     }
 
     /// <summary>
-    /// Skips a null array and null entries, then passes each remaining container on one at a time.
+    /// Adds the whole array as one step, so that no refresh, delete or clear runs between two of
+    /// its containers. A null array and null entries are skipped.
     /// </summary>
     public void Add(EntityContainer[] containers)
     {
         if (containers != null)
-        {
-            for (int i = 0; i < containers.Length; i++)
-            {
-                if (containers[i] != null)
-                    AddContainers(containers[i]);
-            }
-        }
+            AddContainers(containers);
     }
 
     public void Add(EntityContainer containers)
@@ -77,11 +72,16 @@
         if (containers == null)
             return;
 
-        // Locks the groups, so adding is serialized against other adds, refreshes, deletes and clears.
+        // Locks the groups once for the whole call, so a batch is serialized as a unit against
+        // other adds, refreshes, deletes and clears.
         lock (containergroups)
         {         
             for (int i = 0; i < containers.Length; i++)
             {
+                // Arrays from callers may have empty slots.
+                if (containers[i] == null)
+                    continue;
+
                 // Clearing the flag lets a container that was deleted earlier be added again
                 // without RemoveDeletedContainers purging it.
                 containers[i].isdelete = false;
